Framework errors lose or garble their error code. A FrameException is built with a code, but the code is never stored on the exception: MesssageCode stays 0, so anything that catches the exception cannot tell which error it was. Separately, logging a framework error with an ErrorCode writes the exception message and stack trace twice in the same entry. A FrameException should carry the code it was given in MesssageCode, including through the ErrorCode constructor. Every framework error entry should show the exception details exactly once.

The int constructor of FrameException takes a `code` and uses it only in the log call. The `MesssageCode` property is never assigned, and the summary above the constructor says so openly. The ErrorCode constructor delegates to the int one, so it has the same gap. The code therefore reaches the log text but disappears from the exception object itself. A handler that catches a FrameException and reads `MesssageCode` always gets 0, whatever code was passed. The property exists to carry exactly this value, so leaving it unset is a bug rather than a design choice.

The constructor body is also awkward. It tests `logger == null` twice. The first test has an empty branch holding only a comment and an `else` that logs through the logger. The second test calls `Log.LogEx.LogError(this)`. That gives the right behaviour, one entry per construction, but only the second `if` does the work for the null case. Because the code has to be stored before anything logs `this`, I will fold this into a single if/else. The assignment `MesssageCode = code` goes first. Then the null branch calls `LogEx.LogError(this)` and the other branch calls `logger.LogFrameException(message, ex, code)`. Putting the assignment first means the fallback logger gets an exception whose code is already set, in case it reads that property. I keep the existing Chinese comment on the null branch. The "do not record twice" comment no longer has a separate block to sit in, because the if/else itself makes the two paths exclusive.

The second defect is in the ErrorCode overload of `LogFrameException`. It builds `$"{message},{ex?.Message},{ex?.StackTrace}"` and passes that string as the message to the int overload. The int overload then builds `$"错误:{code},{message},{ex?.Message},{ex?.StackTrace}"`, so the exception message and stack trace appear twice. Take message "m" and an exception whose Message is "boom" and whose StackTrace is null because it was never thrown. Today the entry reads "错误:c,m,boom,,boom,", where c is the int value of the ErrorCode. After the fix it reads "错误:c,m,boom,". The comment in that overload already describes the duplication, which shows it is known and unwanted.

The fix for the second defect is to pass the plain `message` straight through as `logger.LogFrameException(message, ex, (int)code)`. I considered the opposite approach, where the int overload stops appending details when it is called from the ErrorCode one. That would need a flag or a second code path, and it would change entries produced by the FrameException constructor, which calls the int overload directly and is correct today. Keeping the int overload as the single place that formats the entry is simpler. The `(int)code` argument is not a constant, so overload resolution still picks the int form and there is no recursion. Building the string before the null check was harmless, but with no string left to build, the method just returns early on a null logger and otherwise delegates.

Callers will notice a change in what `MesssageCode` holds. The user-agent parser builds `new FrameException(null, ..., ex, ErrorCode.Default)`. Its `MesssageCode` moves from 0 to `(int)ErrorCode.Default`. An int construction that omits the code now carries -1 instead of 0. Nothing in the program that I know of relies on the old 0. The exception message, inner exception and the choice of logger all stay the same, and the null-logger path still goes through `LogEx`.

There are two comments to correct. The summary on the constructor must now say that the code is kept in `MesssageCode` as well as logged. The header paragraph at the top of the file should mention the stored code and that the details appear once per entry. Its other claims stay true: one entry per construction, ErrorCode overloads delegating to the int forms, and extensions doing nothing on a null logger.

On edge cases: a null exception still yields empty trailing fields, for example "错误:-1,m,,". A null logger still makes the ErrorCode extension a no-op. The ErrorCode constructor needs no change of its own, because it reaches the assignment through `this(...)`.

A test should check that `new FrameException(null, "x", null, 42).MesssageCode` is 42. It should check that the ErrorCode constructor stores `(int)` of its argument. It should also pass a recording ILogger to the ErrorCode `LogFrameException` with message "m" and an exception carrying "boom", and assert that the formatted entry contains "boom" exactly once.

@@ -1,8 +1,9 @@
 /*
  * Framework exception types plus ILogger extensions that format and write framework errors,
- * warnings and information. FrameException logs itself when it is constructed. It uses the given
- * ILogger when one is supplied and otherwise the static LogEx logger, so each construction writes
- * one entry. The ErrorCode overloads convert the enum to int and delegate to the int forms. Every
+ * warnings and information. FrameException logs itself when it is constructed and keeps the error
+ * code in MesssageCode. It uses the given ILogger when one is supplied and otherwise the static
+ * LogEx logger, so each construction writes one entry. The ErrorCode overloads convert the enum to
+ * int and delegate to the int forms, and the exception details appear once per entry. Every
  * extension does nothing when the logger is null.
  */
 using Microsoft.Extensions.Logging;
@@ -16,21 +17,18 @@
 
 
         /// <summary>
-        /// The code goes only into the log entry. Neither constructor sets MesssageCode.
+        /// The code is kept in MesssageCode and also goes into the log entry.
         /// </summary>
         public FrameException(Microsoft.Extensions.Logging.ILogger logger, string message, Exception ex = null, int code = -1) : base(message, ex)
         {
+            MesssageCode = code;
             if (logger == null)
             {
                 //配置异常，无法使用logger,用传统日志
+                Log.LogEx.LogError(this);
             }
             else
                 logger.LogFrameException(message, ex, code);
-            if (logger == null)
-            {
-                //不记录第二次
-                Log.LogEx.LogError(this);
-            }
         }
 
 
@@ -53,12 +51,11 @@
 
         public static void LogFrameException(this ILogger logger, string message, Exception ex = null, ErrorCode code = (ErrorCode.Default))
         {
-            // This text already contains the exception message and stack trace, and the int
-            // overload appends them again. The entry therefore shows them twice.
-            var log = $"{message},{ex?.Message},{ex?.StackTrace}";
+            // The int overload appends the exception message and stack trace itself, so only the
+            // plain message is passed on and the entry shows them once.
             if (logger == null)
                 return;
-            logger.LogFrameException(log, ex, (int)code);
+            logger.LogFrameException(message, ex, (int)code);
         }
 
         public static void LogFrameWarning(this ILogger logger, string message, Exception ex = null)
